Shifting the stored values only works toward higher point indexes; a negative delta fails with an index error as soon as any series exists. Make negative deltas move every series toward lower point indexes, so the oldest points can be dropped from the front. Non-negative shifts must keep their present results.

ShiftData has one loop per series. It starts at points - 1, walks down to delta, and copies from p - delta. That is right for a positive delta, because the source lies below the target and has not yet been overwritten. With a negative delta the source lies above the target, so the first read goes past the last point. Even if the row had spare room there, p would go on below zero and the store would fail. So a negative delta cannot succeed once there is a series to shift, though nothing in the signature rules it out.

Take five points holding 1, 2, 3, 4, 5. With a delta of 2, the present loop gives 1, 2, 1, 2, 3, and that stays. With a delta of -2, it starts at p = 4 and reads index 6, which throws on a row of five. The wanted result is 3, 4, 5, 4, 5. For that I walk upward from 0 while p < points + delta, using the same p - delta source. The last target is 2 and its source is 4, the final point. Going upward matters: walking down would write 5 into index 2 before index 0 had read it.

I considered marking the vacated points as non-existing, but the forward shift leaves its first delta points with their old values, and callers probably overwrite them straight after. Doing the same at the tail keeps both directions consistent. I also prefer accepting the sign of delta to adding a separate operation, since the method already takes a signed int. The summary describes only upward movement and a high-to-low loop, so it has to cover both directions.

A delta of zero stays on the existing path and copies each value onto itself. A negative delta whose size reaches or exceeds the point count makes the upper bound zero or less, so nothing moves, just as an oversized positive delta moves nothing today. A test should pin down both five-point examples, a case with more than one series, and a delta of -5 on five points leaving the values alone.

@@ -102,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// Values move toward higher point indexes by delta within the length reported by the data
-		/// object. The loop runs from high to low so no source is overwritten before it is copied,
-		/// and the first delta points keep their old values.
+		/// Values move by delta within the length reported by the data object: toward higher point
+		/// indexes when delta is positive, toward lower ones when it is negative. The loop direction
+		/// follows the sign so no source is overwritten before it is copied. The points vacated at
+		/// the start (positive delta) or at the end (negative delta) keep their old values.
 		/// </summary>
 		void IDataArrayEx.ShiftData(int delta)
 		{
@@ -113,8 +114,17 @@
 				return;
 			for (int s = 0; s < m_series; s++)
 			{
-				for (int p = points - 1; p >= delta; p--)
-					m_arrValues[s][p] = m_arrValues[s][p - delta];
+				if (delta >= 0)
+				{
+					for (int p = points - 1; p >= delta; p--)
+						m_arrValues[s][p] = m_arrValues[s][p - delta];
+				}
+				else
+				{
+					// The source lies above the target here, so the copy runs from low to high.
+					for (int p = 0; p < points + delta; p++)
+						m_arrValues[s][p] = m_arrValues[s][p - delta];
+				}
 			}
 		}
 		#endregion
